Several rename and delete tests can pass while the controller does the wrong thing. They check the outcome once, at the moment a wait succeeds, or with assertions that pass on an empty listing.

The refused-confirmation test would pass if both cloud files had vanished outright. The delete test reads its confirmation list without the lock the callback uses. No test notices a late echo after a cloud rename, a save that raises a delete prompt, or a loose file that comes back.

Each test should fail when the controller misbehaves.

These tests drive a live controller whose work runs in the background. So most checks have two parts: a poll through SyncHarness.WaitUntilAsync until the expected state appears, then assertions. In several tests the assertions are weaker than their comments claim. The bugs are in the tests, not in the controller, and each is a way a test can report success while sync misbehaves.

The worst case is E6_RefusedConfirmationOrPolicyOffKeepsTheCloudCopy. It ends with Assert.All over h.CloudFilesAsync(), requiring DeletedAt to be null on every file. Assert.All over an empty sequence passes. Suppose the controller deleted both cloud files for good instead of trashing them. Today the listing is empty, the check passes, and the test reports that both cloud copies were kept. The fix asserts the sorted names first, a.txt and b.txt, with an ordinal comparer so the order is stable. Only then does the DeletedAt check run, and the trash must also be empty. With the permanent-delete example, expected a.txt and b.txt against an empty sequence now fails.

The same test also reads the counter `asked` plainly, in the poll lambda and in the policy-off assertion. Meanwhile the callback increments it with Interlocked on what the comment calls a watcher thread. The write side is already careful, so the read side should match: Volatile.Read for every read.

The test also waits until `asked == 1` and then sleeps for one second, but never looks at the counter again. A second confirmation arriving during that sleep is missed. It could be a repeat for b.txt, or a late prompt for a.txt once DeleteCloudCopy turns true. The comment says exactly one call means only b.txt reached the callback, so I check for exactly one again after the sleep. This is stricter than today, never looser.

In E6_LocalDeleteReachesTheCloudAfterConfirmation, the callback locks `asked` while adding, but the assertion passes the live list to Assert.Equal without the lock. It also runs at the very instant the trashed file shows up, so a second confirmation arriving right after would be missed. For example, a duplicate delete event arrives 200 ms after the trash appears. Today the test passes. With a one-second settle, then a copy of the list taken under the same lock, the check compares chapter.txt against chapter.txt twice and fails. I keep the existing trash check.

I also add a check that the file does not come back. After one more cloud scan and a short wait, the deleted local file must still be absent, so a trashed cloud file is not downloaded again. That is the obvious next failure once a delete reaches the cloud.

For E5_CloudRenameRenamesTheLocalFile, the risk is an echo. The controller moves the local file itself. If its own watcher then sees that move as a user rename or a new file, it could rename the cloud file again or upload a second copy. The test stops as soon as the local file is renamed, before any echo could happen. After a settle and another scan I read the cloud listing again. Single() still guards against a second file. The same id proves it is the same file, the name must be renamed.txt, DeletedAt must be null, and the old local path must still be absent.

E6_SafeWriteIsOneChangeNotADelete installs a callback that always returns true and never records whether it ran. The test claims the delete-then-recreate pair is one change. But the controller could treat the delete as a deletion, ask for confirmation, and only later fold it into an update. The user would see a delete prompt for an ordinary save, and the test would not notice. I count calls with Interlocked, as the refused test does, and after a settle wait require zero. I also check that the local file still holds "saved again", so a download of the stale cloud content over the fresh save would be caught.

I considered a different kind of check for the safe write: only checking that the trash is empty, as the test does today. An empty trash does not show whether the user was asked. The counter is the direct way to check it, and it reuses a pattern the file already has.

E10_FilesAndProjectsDeletedInTheCloudAreRemovedLocally has two gaps. First, it deletes in the cloud as soon as both files exist locally. It skips the fixed 1.5 s wait that StartWithSyncedFileAsync documents as keeping the next change well after the download. That races the cloud deletions against any download work still in flight, so I add the same wait with a comment pointing to the helper. Second, the closing check after the extra scan covers only the Old Drafts folder, yet loose.txt was deleted too and could equally be recreated. The closing comment now covers both, and a check for loose.txt joins the folder check.

The helper and the test names stay unchanged. Other code only touches this class through the test runner, so nothing outside depends on these bodies. Every new call already appears in the file or is standard: Volatile.Read and StringComparer.Ordinal come from the base library, and OrderBy sits next to the Select the file already uses. The extra waits make some tests slower, by at most about 1.5 s each. That is the price of checking that nothing happens late, which a poll cannot show.

I keep all existing assertions and only add to them or tighten them. Two reads of the counter become Volatile.Read, and the Assert.All stays, now after the name check that gives it something to check. The comments that claimed more than the code checked are reworded to match the new checks.

@@ -64,6 +64,16 @@
         // copy rather than a move would not satisfy.
         await SyncHarness.WaitUntilAsync(() => File.Exists(h.LocalPath("/renamed.txt")) && !File.Exists(local), "local file renamed");
         Assert.Equal("synced words", File.ReadAllText(h.LocalPath("/renamed.txt")));
+
+        // The controller's own move of the local file must not come back through the watcher as a
+        // second rename or a fresh upload, so the cloud is checked again once things have settled.
+        await Task.Delay(1500);
+        await controller.TriggerCloudScanAsync();
+        var after = (await h.CloudFilesAsync()).Single();
+        Assert.Equal(file.Id, after.Id);
+        Assert.Equal("renamed.txt", after.Name);
+        Assert.Null(after.DeletedAt);
+        Assert.False(File.Exists(local));
     }
 
     [Fact]
@@ -81,9 +91,19 @@
         // A trashed file still appears in the listing, with DeletedAt set, which is what this wait
         // polls for.
         await SyncHarness.WaitUntilAsync(async () => (await h.CloudFilesAsync()).Single().DeletedAt.HasValue, "cloud file trashed");
-        // The callback ran exactly once and received the file name, not its full path.
-        Assert.Equal(new[] { "chapter.txt" }, asked);
+        // Wait a little longer so a second, late confirmation would be seen, then read the list
+        // under the same lock the callback uses. The callback must have run exactly once and
+        // received the file name, not its full path.
+        await Task.Delay(1000);
+        string[] seen;
+        lock (asked) seen = asked.ToArray();
+        Assert.Equal(new[] { "chapter.txt" }, seen);
         Assert.Contains(await controller.CloudFileManager.ListTrashAsync(), f => f.Name == "chapter.txt");
+
+        // A trashed file must not be brought back by the next cloud scan.
+        await controller.TriggerCloudScanAsync();
+        await Task.Delay(500);
+        Assert.False(File.Exists(local));
     }
 
     [Fact]
@@ -106,17 +126,24 @@
         // Nothing is expected to happen, so only a fixed wait can show that no confirmation was
         // asked.
         await Task.Delay(1500);
-        Assert.Equal(0, asked);
+        Assert.Equal(0, Volatile.Read(ref asked));
 
         // Policy on, but the user says no.
         controller.DeleteCloudCopy = true;
         File.Delete(h.LocalPath("/b.txt"));
-        // Exactly one call means only the deletion of b.txt reached the callback.
-        await SyncHarness.WaitUntilAsync(() => asked == 1, "confirmation asked");
+        // Exactly one call means only the deletion of b.txt reached the callback. The counter is
+        // read with Volatile.Read to match the Interlocked write on the watcher thread.
+        await SyncHarness.WaitUntilAsync(() => Volatile.Read(ref asked) == 1, "confirmation asked");
         await Task.Delay(1000);
-        // Neither cloud file is trashed, including a.txt, which was deleted while the policy was
-        // off.
-        Assert.All(await h.CloudFilesAsync(), f => Assert.Null(f.DeletedAt));
+        // The settle wait must not bring a second confirmation, for a.txt or a repeat for b.txt.
+        Assert.Equal(1, Volatile.Read(ref asked));
+        // Both cloud files are still listed and neither is trashed, including a.txt, which was
+        // deleted while the policy was off. Checking the names first keeps the DeletedAt check
+        // from passing on a listing that has lost the files altogether.
+        var files = await h.CloudFilesAsync();
+        Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(files, f => Assert.Null(f.DeletedAt));
+        Assert.Empty(await controller.CloudFileManager.ListTrashAsync());
     }
 
     [Fact]
@@ -124,7 +151,10 @@
     {
         var (h, controller, local) = await StartWithSyncedFileAsync();
         await using var _h = h;
-        controller.FileWatcher.OnDeleteConfirmation = (_, _) => true;
+        // Counts confirmations: a save must not be offered to the user as a deletion at all, even
+        // though the callback would allow it.
+        var asked = 0;
+        controller.FileWatcher.OnDeleteConfirmation = (_, _) => { Interlocked.Increment(ref asked); return true; };
         controller.DeleteCloudCopy = true;
 
         // Delete followed at once by recreate, as editors do when saving; the controller must
@@ -137,6 +167,11 @@
         Assert.Null(file.DeletedAt);
         // The trash stays empty, so the file was not trashed and then restored either.
         Assert.Empty(await controller.CloudFileManager.ListTrashAsync());
+        // The local file keeps the new content, and no deletion confirmation was asked for it,
+        // even after a settle wait for a late watcher event.
+        await Task.Delay(1000);
+        Assert.Equal("saved again", File.ReadAllText(local));
+        Assert.Equal(0, Volatile.Read(ref asked));
     }
 
     [Fact]
@@ -149,6 +184,9 @@
         var loose = await h.UploadToCloudAsync("loose.txt", "loose");
         var controller = await h.StartControllerAsync();
         await SyncHarness.WaitUntilAsync(() => File.Exists(h.LocalPath("/Old Drafts/draft.fdx")) && File.Exists(h.LocalPath("/loose.txt")), "downloaded");
+        // As in StartWithSyncedFileAsync, a fixed wait after the files appear so the cloud
+        // deletions below happen well after the download has finished rather than racing it.
+        await Task.Delay(1500);
 
         Assert.True((await h.Cloud.DeleteFileAsync(loose.Id)).IsSuccess);
         Assert.True((await h.Cloud.DeleteProjectAsync(project.Id)).IsSuccess);
@@ -156,10 +194,11 @@
 
         // Deleting the project must remove its whole local folder, not only the file inside it.
         await SyncHarness.WaitUntilAsync(() => !File.Exists(h.LocalPath("/loose.txt")) && !Directory.Exists(h.LocalPath("/Old Drafts")), "removed locally");
-        // A second scan plus a short wait confirm that nothing recreates the folder once it is
-        // gone.
+        // A second scan plus a short wait confirm that nothing recreates the folder or the loose
+        // file once they are gone.
         await controller.TriggerCloudScanAsync();
         await Task.Delay(500);
         Assert.False(Directory.Exists(h.LocalPath("/Old Drafts")));
+        Assert.False(File.Exists(h.LocalPath("/loose.txt")));
     }
 }
